ProcessState tracks how many accounts a download or upload run has counted, but only as a raw value and total. A screen that wants to show overall run progress must work out the percentage and handle an unset total itself. Offer account progress as a ready, always displayable whole percentage.

Account progress lives in the Service.Account entry. IncreaseAccountProcess adds one to its Value, and the class summary says SetAccountSize is the other half of the pair. Nothing turns the two numbers into a share of the run. The download screen already prints Value and Total side by side for ad groups, and a reader of account progress gets the same kind of raw pair. Anyone wanting a progress bar has to divide, and has to remember that the total may still be zero.

I put the calculation next to IncreaseAccountProcess, because this class owns the meaning of those two numbers. Summing every service into one figure is tempting, but the totals of the other services probably become known only while a run proceeds, so that figure could move backwards. The account count is set from the size of the account list by the downloader and from the parameter count by the uploader, which makes it the steadier base. A method called GetAccountPercent fits beside the existing ones and leaves them as they are.

With a total of 3 and a value of 2, a caller today reads 2 and 3 and nothing more; the new method returns 66. With a total of 0, a hand-written integer division would throw, while the method returns 0. I round down, so that 199 of 200 gives 99 and 100 appears only once every account is counted. A value above the total is also held at 100, since IncreaseAccountProcess has no upper check and a progress bar would probably reject 104.

The reader is probably a screen while a worker advances the count, so I copy value and total into locals once and make both the comparison and the division on those copies. The class summary should mention the new reading as well. A test should pin down 0 before any size is set, 33, 66 and 100 across three accounts, and 100 after one increase too many.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Tracks download progress per Service in a fixed table of 46 entries filled in the
 	/// constructor, plus the name of the account in process. Account progress is driven by
-	/// SetAccountSize and IncreaseAccountProcess. Reset clears the other entries between runs.
+	/// SetAccountSize and IncreaseAccountProcess, and GetAccountPercent reads it as a percentage.
+	/// Reset clears the other entries between runs.
 	/// </summary>
 	public sealed class ProcessState
 	{
@@ -105,6 +106,26 @@
 		}
 
 		/// <summary>
+		/// Share of accounts counted so far, from 0 to 100 and rounded down, so 2 of 3 gives 66.
+		/// Returns 0 while no account size is set and never exceeds 100.
+		/// </summary>
+		public int GetAccountPercent()
+		{
+			EntityDownloadProgress account = progress[Service.Account];
+			double total = (double)account.Total;
+			double value = (double)account.Value;
+			if (total <= 0)
+			{
+				return 0;
+			}
+			if (value >= total)
+			{
+				return 100;
+			}
+			return (int)(value * 100 / total);
+		}
+
+		/// <summary>
 		/// Zeroes total and value for every entry except the one whose Service has numeric value 0,
 		/// which keeps its counts.
 		/// </summary>
